A custom mask placeholder can only list its matching characters one by one in LookupChars. Accepting any letter or hex digit means typing out the whole alphabet, and writing "a-z" today matches just an "a", a hyphen or a "z". Please let users describe the characters with a compact range notation through a property called LookupRanges, with validation honouring it straight away. A backwards range should be rejected. The notation should survive cloning and serialization. Existing LookupChars values, including those with hyphens, must keep their literal meaning, and previously serialized placeholders must still load.

LookupChars is a plain auto-property today: whatever string is assigned comes back unchanged, and its documentation calls it the list of characters matching the placeholder. Nothing gives a hyphen any special meaning, so each character has to be spelled out. For a handful of symbols that is fine, but for an alphabet it is tedious, and a forgotten letter in the middle is hard to spot.

Take a hex digit as an example. Someone who writes "a-f0-9" gets a six character list: "a", "-", "f", "0", "-" and "9". Validation looks the typed character up in LookupChars with IndexOf, so "c" gives -1 and is refused, while a typed hyphen is found at index 1 and accepted. Nothing signals the mistake. The working form is "abcdef0123456789".

The most direct idea is to make LookupChars itself understand ranges. I rule that out, because a list such as "+-9" is perfectly legal now and means three characters. Reading it as a range would make it cover everything from the plus sign to nine, which changes masks that already work. A boolean switch that changes how LookupChars is read is also awkward: if the getter returned the expanded text while the switch stayed on, saving that text and loading it again could expand it a second time whenever it contained a hyphen.

So I want a separate LookupRanges property whose only effect is to fill in the character list. The validation code reads LookupChars directly, both for the case-sensitive lookup and for the upper and lower case ones, so LookupChars has to keep returning the real, expanded characters. If the ranges lived only in their own property, the validator would never learn about them and the option would do nothing.

This means the two properties need backing fields and a rule that ties them together. Setting LookupRanges expands the notation and stores both the result and the text. Setting LookupChars to something different drops the notation, because it no longer describes the list. With "a-f0-9" in LookupRanges, LookupChars returns "abcdef0123456789"; "c" is found at index 2 and a hyphen is not found, which is the reverse of what the same text gives in LookupChars.

One detail in the LookupChars setter matters. If it always discarded the notation, any code that copies properties one at a time would give different results depending on order. I therefore keep the notation when the assigned string equals the current list. Setting ranges then characters, or characters then ranges, ends in the same state as long as both came from the same object.

An empty or null LookupRanges means that no notation is in use. I leave LookupChars alone in that case. A serializer or a property-by-property copy may well assign null to LookupRanges after filling LookupChars, and wiping the list there would be destructive. It does mean that clearing the ranges keeps the characters they produced, so the documentation has to say so.

The parsing rule should be small and predictable. A hyphen forms a range only when it stands between two characters that are not already used by a previous range. At the start, at the end or right after a range it is literal: "-0-9" gives a hyphen plus the ten digits, and "a-z-" gives the letters plus a hyphen. That covers the usual need for a literal hyphen without an escape character, and an escape would itself take a character away from users.

A range such as "z-a" has no sensible meaning. Silently producing nothing would give a placeholder that refuses everything, or with Excluding set accepts everything, so I throw an ArgumentException that quotes the offending range. The expansion happens before either field is assigned, which leaves a placeholder with its previous characters after a rejected value. The loop counter is an int and not a char, because a range ending at the last char value would otherwise wrap around and never finish.

I do not remove duplicates. "a-cb" expands to "abcb", and a lookup only cares whether the character occurs at all, so the extra "b" has no effect. Case handling needs nothing new either: the ranges expand to exactly the characters written, and CaseSensitive continues to decide whether the validator also tries the other case. "a-f" with CaseSensitive off accepts "C" through its lower case form.

Serialization needs care. The state is stored under named keys, and GetString throws when a name is absent, so reading a new key unconditionally would break every placeholder serialized earlier. I walk the stored entries and pick the notation up only when it is there. On the writing side the key is added only when ranges are in use, so placeholders without them are stored exactly as now. LookupChars is always written expanded, so a reader that knows nothing of ranges still gets the right characters.

Cloning goes through the five-argument constructor, which knows only the list. The clone would therefore validate correctly but lose the short notation, so I copy that field across afterwards. There is no need to expand it again, because the constructor has already received the expanded characters. The constructors themselves keep their literal reading of lookupChars, and the comment that says every property is assigned has to mention the one that is not.

For the designer, both properties ask the property grid to refresh, since changing one can change the other. The class has a CustomPlaceholderConverter, and how it rebuilds an instance still has to be checked: it probably uses the five values it already knows, in which case a saved placeholder keeps its characters but not the notation. If the grid also recreates the object through it after an edit, a typed range could be lost there. The description key is new too, so the English text next to it probably serves until the localized resources gain an entry.

Tests should pin down the expansion of "a-f0-9", the literal hyphen at the start, at the end and after a range, and the exception for "z-a" together with the unchanged LookupChars afterwards. They should show that "a-f" assigned to LookupChars stays three characters, that a different list clears LookupRanges while an equal one does not, and that clearing LookupRanges keeps the list. Clone and a serialization round trip should preserve both properties, and data without the new key should load with LookupRanges null.

@@ -13,6 +13,11 @@
 	[TypeConverter(typeof(CustomPlaceholderConverter))]
 	public class CustomPlaceholder : ICloneable, ISerializable
 	{
+		// The characters to look up, always in expanded form.
+		private string _lookupChars;
+		// The range notation that produced _lookupChars, or null if the characters were listed directly.
+		private string _lookupRanges;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomPlaceholder"/> class.
 		/// </summary>
@@ -42,7 +47,8 @@
 		/// </param>
 		public CustomPlaceholder(char placeholder, bool optionalPlace, string lookupChars, bool caseSensitive, bool excluding)
 		{
-			// Every property is assigned. The parameterless constructor leaves Placeholder as '\0'
+			// Every property is assigned except LookupRanges, which stays null because lookupChars
+			// is taken literally. The parameterless constructor leaves Placeholder as '\0'
 			// and LookupChars as null.
 			Placeholder = placeholder;
 			Optional = optionalPlace;
@@ -105,6 +111,16 @@
 			LookupChars = info.GetString("LookupChars");
 			CaseSensitive = info.GetBoolean("CaseSensitive");
 			Excluding = info.GetBoolean("Excluding");
+			// LookupRanges is stored only when it is in use, and older data never has it,
+			// so the entry is searched for instead of being requested by name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "LookupRanges")
+				{
+					LookupRanges = entry.Value as string;
+					break;
+				}
+			}
 		}
  
  		/// <summary>
@@ -125,6 +141,12 @@
 			info.AddValue("LookupChars", LookupChars);
 			info.AddValue("CaseSensitive", CaseSensitive);
 			info.AddValue("Excluding", Excluding);
+			// Written only when used, so placeholders without ranges are stored as before.
+			// LookupChars already holds the expanded characters for readers that ignore this key.
+			if (LookupRanges != null)
+			{
+				info.AddValue("LookupRanges", LookupRanges);
+			}
 		}
 
 		/// <summary>
@@ -135,7 +157,10 @@
 		{
 			// A memberwise-style copy is enough because every property is a value type or an
 			// immutable string, so the clone shares nothing mutable.
-			return new CustomPlaceholder(Placeholder, Optional, LookupChars, CaseSensitive, Excluding);
+			CustomPlaceholder clone = new CustomPlaceholder(Placeholder, Optional, LookupChars, CaseSensitive, Excluding);
+			// The constructor has received the expanded characters, only the notation is left to copy.
+			clone._lookupRanges = _lookupRanges;
+			return clone;
 		}
 
 		/// <summary>
@@ -171,11 +196,67 @@
 		/// </summary>
 		/// <value>The string representation of the list of characters 
 		/// matching the placeholder (see also Excluding).</value>
+		/// <remarks>
+		/// Every character is taken literally, including the hyphen. 
+		/// If <see cref="LookupRanges"/> is set, this property returns the characters 
+		/// of these ranges. Assigning a different list resets <see cref="LookupRanges"/>.
+		/// </remarks>
 		[C1Description("CustomPlaceholder.LookupChars", "The string representation of the list of characters matching the placeholder (see also Excluding).")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string LookupChars
 		{
-			get;
-			set;
+			get
+			{
+				return _lookupChars;
+			}
+			set
+			{
+				// Assigning the same characters keeps the notation, so the order in which
+				// LookupChars and LookupRanges are restored does not matter.
+				if (value != _lookupChars)
+				{
+					_lookupChars = value;
+					_lookupRanges = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the characters matching the placeholder as a list 
+		/// of character ranges, for example "a-z0-9".
+		/// </summary>
+		/// <value>The range notation, or <b>null</b> if the characters 
+		/// are listed directly in <see cref="LookupChars"/>.</value>
+		/// <remarks>
+		/// Setting this property replaces <see cref="LookupChars"/> with the characters 
+		/// of the ranges. Single characters can be mixed with ranges. A hyphen at the start, 
+		/// at the end or directly after a range stands for itself.
+		/// Setting <b>null</b> or an empty string drops the notation 
+		/// and leaves <see cref="LookupChars"/> as it is.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The last character of a range precedes its first character.
+		/// </exception>
+		[C1Description("CustomPlaceholder.LookupRanges", "The characters matching the placeholder as a list of ranges, for example a-z0-9 (see also Excluding).")]
+		[DefaultValue((string)null)]
+		[RefreshProperties(RefreshProperties.All)]
+		public string LookupRanges
+		{
+			get
+			{
+				return _lookupRanges;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_lookupRanges = null;
+					return;
+				}
+				// Expanding comes first, so an invalid range leaves both properties unchanged.
+				_lookupChars = ExpandRanges(value);
+				_lookupRanges = value;
+			}
 		}
 
 		/// <summary>
@@ -204,5 +285,43 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Converts the range notation to the list of characters it describes.
+		/// </summary>
+		/// <param name="ranges">
+		/// The ranges and single characters, for example "a-z0-9_".
+		/// </param>
+		/// <returns>The string containing every described character.</returns>
+		private static string ExpandRanges(string ranges)
+		{
+			StringBuilder chars = new StringBuilder();
+			int index = 0;
+			while (index < ranges.Length)
+			{
+				char first = ranges[index];
+				// A hyphen makes a range only when a character follows it.
+				if (index + 2 < ranges.Length && ranges[index + 1] == '-')
+				{
+					char last = ranges[index + 2];
+					if (last < first)
+					{
+						throw new ArgumentException(string.Format("The character range '{0}-{1}' is in reverse order.", first, last));
+					}
+					// The counter is an int because a char would wrap around after '\uffff'.
+					for (int code = first; code <= last; code++)
+					{
+						chars.Append((char)code);
+					}
+					index += 3;
+				}
+				else
+				{
+					chars.Append(first);
+					index++;
+				}
+			}
+			return chars.ToString();
+		}
 	}
 }
